The side menu groups "Privacy Policy" and "Terms & Conditions" under "Legal and Privacy", and "Show Tutorial" under "Help", but those two headers do nothing when tapped. They carry no command, so the sub-entries are always shown and the groups are only labels. Tapping a header should collapse or expand its own section, keeping the menu open while the user does so. Views also need to know whether each section is open so they can show an expand/collapse indicator. The menu should still open with every entry visible, as it does now.

Today the MenuItems property builds a flat MvxObservableCollection of nine MenuItem entries the first time it is read. Two of them, "Legal and Privacy" and "Help", are section headers. They have a Title and an Icon, and IsNecessaryToCloseMenuOnExecute is true, but they have no ClickCommand. The entries after them are marked IsSubCategory, which tells the view to draw them indented under the header, and nothing more. Tapping a header therefore runs nothing. The sub-entries are always on screen, so the grouping is purely visual. The getter comment says as much: the two headers carry no ClickCommand.

The missing behaviour is a toggle on each header. Tapping "Legal and Privacy" should hide "Privacy Policy" and "Terms & Conditions", and tapping it again should bring them back directly under the header. "Help" should do the same for "Show Tutorial". A view drawing an arrow next to a header also has to know each section's state, so the state must be bindable and raise change notifications like the other flags here.

MenuItem is defined elsewhere and I don't want to widen its contract. I could have added a visibility flag to it and let every platform view filter on it, but that spreads the feature across the model and each platform's adapter. The collection is already an MvxObservableCollection, so removing and inserting entries produces the usual collection-changed notifications that bound list views already handle. That keeps the whole feature inside this view model. The list order stays the display order, and the view keeps rendering exactly what is in the list.

The toggles need to find the header and its sub-entries again after the list is built. So the object initializer inside the getter moves into a private BuildMenuItems method. It creates the two headers and the two small arrays of sub-entries, stores them in private fields, and then assembles the collection in the same order as today. The getter stays a one-line assign-if-null: get => _menuItems = _menuItems ?? BuildMenuItems(). The entries, titles, icons and commands are unchanged except for the two headers. Each header now gets a ClickCommand and has IsNecessaryToCloseMenuOnExecute set to false, because closing the drawer the moment a user expands a section would defeat the purpose. "Share" is no longer the only entry that keeps the menu open, so the getter comment has to change.

The new commands follow the file's pattern: ToggleLegalAndPrivacySectionCommand and ToggleHelpSectionCommand are created on first read with the same ?? assignment and backed by private fields. I keep them as non-generic MvxAsyncCommand so that whatever type MenuItem.ClickCommand has, the value assigned is the same kind of object the other entries already receive. Their handlers do synchronous work and return Task.CompletedTask. A generic command taking a section parameter would have been more compact, but MvxAsyncCommand<T> is not an IMvxAsyncCommand, so assigning it to ClickCommand might not compile.

The shared work lives in a static ToggleSection helper. It takes the collection, the header, the sub-entries and the current state, and returns the new state. It looks the header up with IndexOf. If the section is expanded, it removes each sub-entry and returns false. If it is collapsed, it inserts the sub-entries at headerIndex + 1, + 2 and so on, then returns true. Inserting relative to the header's current index is what makes the two sections independent. Collapsing "Legal and Privacy" shifts "Help" up, and the "Help" toggle still lands in the right place because it recomputes the index each time.

Here is a worked case. On first read the list is Home 0, Your feedback 1, Rate Us 2, Share 3, Legal and Privacy 4, Privacy Policy 5, Terms & Conditions 6, Help 7, Show Tutorial 8, exactly as now. Tapping "Legal and Privacy" removes entries 5 and 6. That leaves seven entries, with Help at 5 and Show Tutorial at 6, and IsLegalAndPrivacyExpanded becomes false. Tapping "Help" next finds it at index 5, removes Show Tutorial, and leaves six entries. Tapping "Legal and Privacy" again inserts Privacy Policy at 5 and Terms & Conditions at 6, putting Help at 7 with nothing under it. Under the present code, any of these taps simply does nothing and the list stays at nine entries.

The expanded state is exposed as IsLegalAndPrivacyExpanded and IsHelpExpanded. Each has a public getter and a private setter that goes through SetProperty, matching the existing visibility flags. The backing fields start at true, because the menu must open fully expanded. Only the toggles and the rebuild change them, so a view cannot put a flag out of step with the list.

The order of evaluation in the handlers matters. If a toggle ran before MenuItems had ever been read, the header fields would still be null. Each handler therefore reads MenuItems into a local first, which builds the list and fills the fields, and only then passes the header fields to ToggleSection. That can't really happen from a tap, since the header only exists once the list is built, but a test or a direct binding could execute the command first.

The MenuItems setter still exists and has two edge cases. Assigning null makes the next read call BuildMenuItems again. That creates fresh headers and sub-entries and sets both flags back to true, so the "rebuild the default nine entries" promise in the setter comment still holds; I only extend the comment to say both sections come back expanded. Assigning a custom list that lacks the stored headers makes IndexOf return -1, and ToggleSection then returns the state unchanged and touches nothing. The toggles become harmless no-ops rather than inserting entries into somebody else's list. The same guard protects against a header having been removed from the live list.

Nothing else in the class needs to move. The existing navigation, browser and share handlers are untouched, and so are the account titles, icons and visibility flags. Other view models navigate to MenuViewModel with a plain Navigate call and never touch its internals, so the constructor and public members they rely on stay as they are.

BuildMenuItems adds the sub-entries with small foreach loops over the arrays after a collection initializer for the fixed top entries. That keeps the assembly readable, and it matches the ToggleSection code path, so the initial layout and a collapse followed by an expand produce the same order. The getter comment moves with the code. It explains that headers now toggle their section and that headers and "Share" keep the menu open.

A test should pin down several things. A fresh view model has nine entries in today's order, and both flags are true. Executing the legal toggle leaves seven entries with "Help" at index 5, and the flag is false. Executing it again restores the exact nine-entry order with the same MenuItem instances. Collapsing "Help" while "Legal and Privacy" is collapsed and then expanding both must give back the original order. Executing either toggle before MenuItems has been read must not throw. Assigning null and reading again gives nine entries with both flags true, and assigning a custom list makes the toggles leave that list unchanged.

@@ -35,6 +35,8 @@
         private IMvxAsyncCommand _goToFeedBackViewModelCommand;
         private IMvxAsyncCommand _goToTutorialScreensCommand;
         private IMvxAsyncCommand _shareAppMessageCommand;
+        private IMvxAsyncCommand _toggleLegalAndPrivacySectionCommand;
+        private IMvxAsyncCommand _toggleHelpSectionCommand;
         /// <summary>
         /// Flags exposed for binding; changing them only through their properties keeps views
         /// notified.
@@ -42,6 +44,16 @@
         private bool _isSignUpButtonVisible;
         private bool _isSignOutandDeleteContainerVisible;
         private MvxObservableCollection<MenuItem> _menuItems;
+        /// <summary>
+        /// Section headers and the sub-category entries shown under them; filled each time the
+        /// default menu is built, so the toggle commands can find, hide and restore them.
+        /// </summary>
+        private MenuItem _legalAndPrivacyHeader;
+        private MenuItem[] _legalAndPrivacyItems;
+        private MenuItem _helpHeader;
+        private MenuItem[] _helpItems;
+        private bool _isLegalAndPrivacyExpanded = true;
+        private bool _isHelpExpanded = true;
 
         public MenuViewModel(IPlatformService platformService)
         {
@@ -60,6 +72,8 @@
         public IMvxAsyncCommand GoToFeedBackViewModelCommand => _goToFeedBackViewModelCommand = _goToFeedBackViewModelCommand ?? new MvxAsyncCommand(OnGoToFeedBackViewModel);
         public IMvxAsyncCommand GoToTutorialScreensCommand => _goToTutorialScreensCommand = _goToTutorialScreensCommand ?? new MvxAsyncCommand(OnGoToTutorialScreens);
         public IMvxAsyncCommand ShareAppMessageCommand => _shareAppMessageCommand = _shareAppMessageCommand ?? new MvxAsyncCommand(OnShareAppMessage);
+        public IMvxAsyncCommand ToggleLegalAndPrivacySectionCommand => _toggleLegalAndPrivacySectionCommand = _toggleLegalAndPrivacySectionCommand ?? new MvxAsyncCommand(OnToggleLegalAndPrivacySection);
+        public IMvxAsyncCommand ToggleHelpSectionCommand => _toggleHelpSectionCommand = _toggleHelpSectionCommand ?? new MvxAsyncCommand(OnToggleHelpSection);
 
         /// <summary>
         /// SetProperty assigns and raises a change notification only when the new value differs
@@ -92,6 +106,22 @@
         public string TitleDeleteAccount => "Delete account";
 
         public string IconDeleteAccount => "icon_delete_account";
+
+        /// <summary>
+        /// Whether the sub-category entries under each section header are currently in
+        /// MenuItems. Both start true; only the toggle commands and a menu rebuild change them.
+        /// </summary>
+        public bool IsLegalAndPrivacyExpanded
+        {
+            get => _isLegalAndPrivacyExpanded;
+            private set => SetProperty(ref _isLegalAndPrivacyExpanded, value);
+        }
+
+        public bool IsHelpExpanded
+        {
+            get => _isHelpExpanded;
+            private set => SetProperty(ref _isHelpExpanded, value);
+        }
 
         private async Task OnShowWatchList()
         {
@@ -143,14 +173,111 @@
             await Share.RequestAsync("GartaVel is a real-time alerting app that automatically notifies stock price targets set by you. Download it for free for iOS and Android at https://stock-alerts.example");
         }
 
+        private Task OnToggleLegalAndPrivacySection()
+        {
+            // Reading MenuItems first builds the menu if needed, so the header fields are set.
+            var items = MenuItems;
+            IsLegalAndPrivacyExpanded = ToggleSection(items, _legalAndPrivacyHeader, _legalAndPrivacyItems, IsLegalAndPrivacyExpanded);
+            return Task.CompletedTask;
+        }
+
+        private Task OnToggleHelpSection()
+        {
+            var items = MenuItems;
+            IsHelpExpanded = ToggleSection(items, _helpHeader, _helpItems, IsHelpExpanded);
+            return Task.CompletedTask;
+        }
+
+        private static bool ToggleSection(MvxObservableCollection<MenuItem> items, MenuItem header, MenuItem[] subItems, bool isExpanded)
+        {
+            // A header missing from the list (for example after MenuItems was replaced) leaves
+            // the list and the state untouched.
+            var headerIndex = items.IndexOf(header);
+            if (headerIndex < 0)
+            {
+                return isExpanded;
+            }
+
+            if (isExpanded)
+            {
+                foreach (var subItem in subItems)
+                {
+                    items.Remove(subItem);
+                }
+                return false;
+            }
+
+            // Sub-entries go back directly under the header, in their original order.
+            for (var i = 0; i < subItems.Length; i++)
+            {
+                items.Insert(headerIndex + 1 + i, subItems[i]);
+            }
+            return true;
+        }
+
         public MvxObservableCollection<MenuItem> MenuItems
         {
-            // Built on first read, and list order is display order. Entries flagged IsSubCategory
-            // sit after the header they belong under ("Legal and Privacy" or "Help"), and those
-            // two headers carry no ClickCommand. "Share" is the only entry whose
-            // IsNecessaryToCloseMenuOnExecute is false. Reading the command properties here also
-            // creates those commands, so they are shared with any direct bindings.
-            get => _menuItems = _menuItems ?? new MvxObservableCollection<MenuItem>
+            // Built on first read by BuildMenuItems, and list order is display order.
+            get => _menuItems = _menuItems ?? BuildMenuItems();
+            // Replacing the list raises a change notification; assigning null makes the next read
+            // rebuild the default nine entries with both sections expanded.
+            set => SetProperty(ref _menuItems, value);
+        }
+
+        private MvxObservableCollection<MenuItem> BuildMenuItems()
+        {
+            // Entries flagged IsSubCategory sit after the header they belong under ("Legal and
+            // Privacy" or "Help"); tapping a header hides or restores its sub-entries, so headers
+            // and "Share" keep the menu open. Reading the command properties here also creates
+            // those commands, so they are shared with any direct bindings.
+            _legalAndPrivacyHeader = new MenuItem
+            {
+                Title = "Legal and Privacy",
+                Icon = "icon_legal_privacy",
+                ClickCommand = ToggleLegalAndPrivacySectionCommand,
+                IsNecessaryToCloseMenuOnExecute = false
+            };
+            _legalAndPrivacyItems = new[]
+            {
+                new MenuItem
+                {
+                    Title = "Privacy Policy",
+                    IsSubCategory = true,
+                    Icon = "icon_legal_privacy_details",
+                    ClickCommand = GoToPrivacyPolicyWebViewCommand,
+                    IsNecessaryToCloseMenuOnExecute = true
+                },
+                new MenuItem
+                {
+                    Title = "Terms & Conditions",
+                    IsSubCategory = true,
+                    Icon = "icon_legal_privacy_details",
+                    ClickCommand = GoToTermsAndConditionsWebViewCommand,
+                    IsNecessaryToCloseMenuOnExecute = true
+                }
+            };
+            _helpHeader = new MenuItem
+            {
+                Title = "Help",
+                Icon = "icon_help_grey",
+                ClickCommand = ToggleHelpSectionCommand,
+                IsNecessaryToCloseMenuOnExecute = false
+            };
+            _helpItems = new[]
+            {
+                new MenuItem
+                {
+                    Title = "Show Tutorial",
+                    IsSubCategory = true,
+                    Icon = "icon_help_grey",
+                    ClickCommand = GoToTutorialScreensCommand,
+                    IsNecessaryToCloseMenuOnExecute = true
+                }
+            };
+            IsLegalAndPrivacyExpanded = true;
+            IsHelpExpanded = true;
+
+            var menuItems = new MvxObservableCollection<MenuItem>
             {
                 new MenuItem
                 {
@@ -180,46 +307,18 @@
                     ClickCommand = ShareAppMessageCommand,
                     IsNecessaryToCloseMenuOnExecute = false
                 },
-                new MenuItem
-                {
-                    Title = "Legal and Privacy",
-                    Icon = "icon_legal_privacy",
-                    IsNecessaryToCloseMenuOnExecute = true
-                },
-                new MenuItem
-                {
-                    Title = "Privacy Policy",
-                    IsSubCategory = true,
-                    Icon = "icon_legal_privacy_details",
-                    ClickCommand = GoToPrivacyPolicyWebViewCommand,
-                    IsNecessaryToCloseMenuOnExecute = true
-                },
-                new MenuItem
-                {
-                    Title = "Terms & Conditions",
-                    IsSubCategory = true,
-                    Icon = "icon_legal_privacy_details",
-                    ClickCommand = GoToTermsAndConditionsWebViewCommand,
-                    IsNecessaryToCloseMenuOnExecute = true
-                },
-                new MenuItem
-                {
-                    Title = "Help",
-                    Icon = "icon_help_grey",
-                    IsNecessaryToCloseMenuOnExecute = true
-                },
-                new MenuItem
-                {
-                    Title = "Show Tutorial",
-                    IsSubCategory = true,
-                    Icon = "icon_help_grey",
-                    ClickCommand = GoToTutorialScreensCommand,
-                    IsNecessaryToCloseMenuOnExecute = true
-                }
-            };
-            // Replacing the list raises a change notification; assigning null makes the next read
-            // rebuild the default nine entries.
-            set => SetProperty(ref _menuItems, value);
+                _legalAndPrivacyHeader
+            };
+            foreach (var item in _legalAndPrivacyItems)
+            {
+                menuItems.Add(item);
+            }
+            menuItems.Add(_helpHeader);
+            foreach (var item in _helpItems)
+            {
+                menuItems.Add(item);
+            }
+            return menuItems;
         }
     }
 }
